When the panel parameters are written for advanced search, the fields still come out in the order of their basic search positions. A field that sits first on the advanced panel can therefore land last in the advanced output, and anyone who arranges the two panels differently gets a listing that contradicts the layout.

Let callers opt in to having advanced output follow the positions on the advanced panel. Fields with an incomplete advanced position should come after the placed ones, in their basic order. With the option off, which is the default, and for basic output always, the order must stay exactly as it is today.

GetXml puts every field into a SortedList under a string key, and that key decides the order in which the fields are written. The key is made from the basic search X, the basic search Y and the field ID, each padded to five characters with zeros. IsAdvanced plays no part in it: further down it only picks the root element name and the section written for each field. The comment in the method says openly that the basic location serves both kinds of output.

That is fine while the two panels share a layout, but they have separate position properties, so they are allowed to differ. Take field "7" with basic X "12" and Y "3", and field "8" with basic X "150" and Y "3". On the advanced panel, let "7" sit at X "200" and "8" at X "10", both with Y "3". The present keys are "00012:00003:00007" and "00150:00003:00008", so "7" is written before "8" even in advanced mode, where "8" is clearly the leftmost field.

The simplest cure would be to switch the key to the advanced position whenever IsAdvanced is set. I don't want to do that silently. The element is probably saved or compared somewhere, and a new order for every existing advanced panel would be a surprise to whoever reads it. So this becomes a public flag beside IsAdvanced, OrderByAdvancedLocation, which the constructor sets to false. A caller that never touches it gets the same keys, and so the same order, as now.

The flag only has meaning together with IsAdvanced. If somebody sets it and then writes basic output, following the advanced position would be the same mistake in the other direction. The key therefore uses the basic position unless both flags are set, and the documentation of the new member says that basic search ignores it.

With both flags set, the two fields above get "0:00200:00003:00007" and "0:00010:00003:00008", and "8" now comes first. The X, Y, ID sequence and the padding are the same as before; only the source of the coordinates differs. I keep X ahead of Y on purpose, because a row-first order would be a separate decision and would make the two modes harder to compare.

The awkward case is a field that has no advanced position, or only half of one. An empty string padded to five characters becomes "00000", so such a field would jump to the very front as though it were placed at zero. Falling back to its basic coordinates alone is no better, since it would mix numbers from two different panels in one ranking. I would rather list these fields after the placed ones and keep them in basic order among themselves, which is predictable and loses nothing.

A leading digit does this: "0:" for a field with both advanced coordinates, "1:" for one that lacks either. Say field "9" has basic X "5", Y "3" and an empty advanced X. Today its key is "00005:00003:00009" and it precedes both other fields. With the option on, the key is "1:00005:00003:00009" and it follows them. The prefix is a digit because the list compares strings with its default comparer, and I don't want to depend on where punctuation sorts. The prefix appears only in the opted-in mode, so the ordinary keys remain identical character for character.

I test for emptiness with Utils.IsEmpty, which probably treats null and the empty string alike. What still has to be checked is what GetProperty returns for a position that was never set: if it supplies a default such as "0", the field counts as placed at zero and the trailing group stays empty. Basic coordinates are read only when the key really needs them, so a fully placed field does not depend on its basic position at all in the new mode.

Two known limits carry over. Fields with the same position and the same ID still collide in SortedList.Add, because the ID closes the key in every mode. A value longer than five characters still escapes the padding and disturbs the numeric order. Neither belongs to this task, and the comment about them beside the Add call stays true. The comments that describe the key and the shared ordering do need new wording.

Tests should pin down four things. With the flag off, advanced output keeps "7" before "8". With the flag on, "8" comes first. With the flag on but IsAdvanced off, the basic order holds. Finally, a field missing only X and another missing only Y both land behind every placed field, sorted between themselves by their basic positions.

@@ -80,6 +80,12 @@
         /// Флаг, указывющий, что необходимо распознать поля для базового поиска или сложного поиска.
         /// </summary>
         public bool IsAdvanced;
+        /// <summary>
+        /// Флаг, указывающий, что поля сложного поиска упорядочиваются по их положению
+        /// на панели сложного поиска, а не базового. По умолчанию выключен.
+        /// Для базового поиска не имеет значения.
+        /// </summary>
+        public bool OrderByAdvancedLocation;
 
         /// <summary>
         /// Создает новый набор страметров поисковой панелиы для сущности.
@@ -91,6 +97,7 @@
             Containers = new List<MetaEditorContainer>();
             Fields = new List<MetaField>();
             IsAdvanced = false;
+            OrderByAdvancedLocation = false;
         }
 
         /// <summary>
@@ -99,21 +106,19 @@
         /// <returns>XML-элемент с параметрами поисковой панели.</returns>
         public XmlItem GetXml()
         {
-            // Fields are ordered by a key built from BasicSearch X, BasicSearch Y and ID, each
-            // padded to five digits, so string order matches numeric order; for example X "12", Y
-            // "3", ID "7" gives "00012:00003:00007". The basic-search location is used for both
-            // basic and advanced output.
+            // Fields are ordered by position and ID. The basic-search location is used for both
+            // basic and advanced output, unless OrderByAdvancedLocation asks for the advanced one.
             SortedList<string, MetaField> orderedFields = new SortedList<string, MetaField>();
             foreach (MetaField field in this.Fields)
             {
                 // SortedList.Add throws on a duplicate key, so two fields with the same position
                 // and ID cannot both be listed. A value longer than five characters is not padded
                 // and breaks the numeric order.
-                orderedFields.Add(field.GetProperty(BasicSearchLocationX).PadLeft(5, '0') + ":" + field.GetProperty(BasicSearchLocationY).PadLeft(5, '0') + ":" + field.ID.PadLeft(5, '0'), field);
+                orderedFields.Add(GetOrderKey(field), field);
             }
 
             // IsAdvanced chooses the root element name and the MetaField section written for every
-            // field; the ordering is the same in both branches.
+            // field; both branches write the fields in the order prepared above.
             if (IsAdvanced)
             {
                 XmlItem result = new XmlItem("AdvancedSeacher");
@@ -136,6 +141,39 @@
                 }
                 return result;
             }
+        }
+        /// <summary>
+        /// Возвращает ключ, по которому поле упорядочивается в XML-элементе.
+        /// </summary>
+        /// <param name="field">Поле, для которого строится ключ.</param>
+        /// <returns>Ключ упорядочивания поля.</returns>
+        private string GetOrderKey(MetaField field)
+        {
+            if (!IsAdvanced || !OrderByAdvancedLocation)
+            {
+                return BuildLocationKey(field, BasicSearchLocationX, BasicSearchLocationY);
+            }
+
+            // The leading digit keeps fields without a complete advanced location behind the
+            // placed ones; among themselves they follow the basic-search location.
+            if (Utils.IsEmpty(field.GetProperty(AdvancedSearchLocationX)) || Utils.IsEmpty(field.GetProperty(AdvancedSearchLocationY)))
+            {
+                return "1:" + BuildLocationKey(field, BasicSearchLocationX, BasicSearchLocationY);
+            }
+            return "0:" + BuildLocationKey(field, AdvancedSearchLocationX, AdvancedSearchLocationY);
+        }
+        /// <summary>
+        /// Строит ключ из координат и идентификатора поля.
+        /// </summary>
+        /// <param name="field">Поле, для которого строится ключ.</param>
+        /// <param name="propertyX">Наименование параметра с координатой X.</param>
+        /// <param name="propertyY">Наименование параметра с координатой Y.</param>
+        /// <returns>Ключ вида X:Y:ID.</returns>
+        private static string BuildLocationKey(MetaField field, string propertyX, string propertyY)
+        {
+            // Each part is padded to five digits, so string order matches numeric order; for
+            // example X "12", Y "3", ID "7" gives "00012:00003:00007".
+            return field.GetProperty(propertyX).PadLeft(5, '0') + ":" + field.GetProperty(propertyY).PadLeft(5, '0') + ":" + field.ID.PadLeft(5, '0');
         }
         /// <summary>
         /// Устанавливает XML-элемент Searcher как набор параметров поисковой панели.
